The tests around hotaURL.json leave real gaps. Zip-path tidying is only checked for one path that has both a ".." segment and a trailing backslash. Nothing checks that a deviceId already in the file is replaced, or that rule values are kept. The refusal cases write an empty zipPath, so they could pass for the wrong reason. After SaveZipPath, only agreeVersion is checked, and the file is never loaded again. Please cover these cases, so that a regression in Load or SaveZipPath cannot hide behind the current assertions.

The test class rewrites hotaURL.json through WriteHotaUrl and then calls AppConfig.sgConfig.Load or SaveZipPath. One fact checks a full load. It uses "D:\tools\..\drivers\driverPKG\" and expects gZipPath to be "D:\drivers\driverPKG", gParam to contain this machine's device id, and gUrl, gRootDir and gAgreeVersion to match the file. A two-row theory expects Load to return false without agreeVersion or without a deviceId in rules. A third fact saves a new zip path, then checks zipPath and agreeVersion in the rewritten file.

The first weakness is in the zip-path check. It only covers one input that mixes two things: a ".." segment and a trailing backslash. If Load stopped resolving "..", the fact would fail. But the assertions never ask whether a path with only a trailing backslash is trimmed, or whether an already tidy path is left alone. Each form of the same folder deserves its own row. I am adding a theory over three inputs that must all come out as "D:\drivers\driverPKG": the tidy path, the path with a trailing backslash, and "D:\tools\..\drivers\driverPKG" with no trailing backslash. Load, gZipPath and WriteHotaUrl stay unchanged; the theory only feeds them more inputs.

The second gap concerns the rules object. Today every file that Load is expected to accept starts rules with "deviceId":"" and "Language":"". That means nothing tests whether Load overwrites a deviceId the file already holds. It also doesn't test whether a rule with a real value survives. A file copied from another machine with a stale deviceId is the realistic case, and sending that id would be wrong. A new fact writes rules as {"deviceId":"stale","Language":"en"}. It expects gParam to be {"rules":{"deviceId":"<this machine's id>","Language":"en"}}. The existing fact's comment already says only deviceId is filled in, so this pins that promise down with a non-empty neighbour.

That fact needs the expected device id again. The first fact computes it inline from the serial and MAC of tests/wmi.txt. I am moving that one expression, with its explaining comment, into a small private static helper. Both facts can then call it. The computation stays the same: the first 8 bytes of SHA-256 over the serial followed by the MAC, as upper-case hex. The first fact then reads string deviceId = ExpectedDeviceId() and asserts exactly what it asserted before. The helper is private, so ServiceTests, which only calls WriteHotaUrl(), is unaffected. WriteHotaUrl's signature and defaults stay as they are.

The third problem is in the refusal theory. It calls WriteHotaUrl(agreeVersion: agreeVersion, rules: rules), which leaves zipPath at its default "". Take the row ("", "{\"deviceId\":\"\"}") as an example. The file written today has "zipPath":"" and no agreeVersion. If Load rejects an empty zip path, or throws on it, the false result says nothing about agreeVersion. Depending on how Load treats an empty path, which I would still have to check, the row could pass for a reason that has nothing to do with the key it is named after. I am passing "D:\drivers\driverPKG" as the zip path in that call. Now the file has the valid zip path from the new zip-path theory, and lacks the key under test. WriteHotaUrl doubles the backslashes, so the file holds "D:\\drivers\\driverPKG", which JSON reads back as the single-backslash path.

While there, I am adding a third row that lacks both agreeVersion and deviceId: ("", "{\"sku\":\"\"}"). It should be refused just as firmly. I am also extending the summary to name it and to say why the zip path is filled in.

The stale-deviceId fact must avoid the same trap. It also passes "D:\drivers\driverPKG" rather than leaning on the empty default. That way a true result from Load really reflects the rules handling.

The fourth gap is in SaveZipPath. The test says the unchanged agreeVersion shows that the other keys survive, but agreeVersion is only one of them. If the rewrite dropped url or rootDir, the test would stay green, and the next Load would produce a wrong request or no request at all. I am asserting that json["url"] is still "/drivertools/v1/components" and json["rootDir"] is still "D". I use the same indexer-and-ToString form the test already uses for zipPath and agreeVersion, so I rely on nothing new from JsonObject. The comment above those assertions changes to name all three keys, because it would otherwise undersell what is checked.

Beyond reading the raw JSON, the real promise of SaveZipPath is that the next start of the tool finds the new path. So the test then calls Load again. It expects true, and expects gZipPath to be "E:\drivers\driverPKG". The file written by SaveZipPath probably still carries a deviceId key inside rules, filled or empty. Since Load fills that key either way, a refusal there would point at a real defect in the rewrite rather than at the test.

Nothing existing is loosened. Every previous assertion is still present with the same expected values, and the only moved code is the device-id expression, now behind a helper that returns the identical string. The assembly-level setting that disables parallel runs still applies. That matters here because every new case rewrites the same file and reads the shared sgConfig.

@@ -24,6 +24,16 @@
         static readonly string HotaUrlFilePath = AppConfig.sgBaseDirPath + "\\hotaURL.json";
 
         /// <summary>
+        /// The device id expected for the serial and MAC address of tests/wmi.txt: the first 8 bytes
+        /// of SHA-256 over the serial followed by the MAC, written as upper-case hex, so it has 16
+        /// characters.
+        /// </summary>
+        static string ExpectedDeviceId()
+        {
+            return string.Concat(SHA256.HashData(Encoding.UTF8.GetBytes("4CE0460D0G00:1A:2B:3C:4D:5E")).Take(8).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
         /// Builds the file as one JSON string. Backslashes in zipPath are doubled so that JSON
         /// reads them back as single ones, e.g. C:\old is written as "C:\\old". The defaults give a
         /// complete file; passing "" as agreeVersion leaves that key out, and rules replaces the
@@ -44,10 +54,7 @@
 
             Assert.True(AppConfig.sgConfig.Load());
 
-            // The serial and MAC address of tests/wmi.txt.
-            string deviceId = string.Concat(SHA256.HashData(Encoding.UTF8.GetBytes("4CE0460D0G00:1A:2B:3C:4D:5E")).Take(8).Select(b => b.ToString("X2")));
-            // The device id is the first 8 bytes of SHA-256 over the serial followed by the MAC,
-            // written as upper-case hex, so it has 16 characters.
+            string deviceId = ExpectedDeviceId();
             Assert.Equal(deviceId, AppConfig.sgDeviceId);
             Assert.Equal("/drivertools/v1/components", AppConfig.sgConfig.gUrl);
             // Only deviceId inside rules is filled in; Language stays empty, and the rules object
@@ -59,15 +66,45 @@
         }
 
         /// <summary>
+        /// Each form of the same folder must come out of Load as D:\drivers\driverPKG: a path that is
+        /// already tidy stays as it is, a trailing backslash is dropped and a ".." segment is resolved.
+        /// </summary>
+        [Theory]
+        [InlineData("D:\\drivers\\driverPKG")]
+        [InlineData("D:\\drivers\\driverPKG\\")]
+        [InlineData("D:\\tools\\..\\drivers\\driverPKG")]
+        public void LoadTidiesTheZipPath(string zipPath)
+        {
+            WriteHotaUrl(zipPath);
+
+            Assert.True(AppConfig.sgConfig.Load());
+            Assert.Equal("D:\\drivers\\driverPKG", AppConfig.sgConfig.gZipPath);
+        }
+
+        [Fact]
+        public void LoadReplacesAStaleDeviceIdAndKeepsTheOtherRules()
+        {
+            // A deviceId left in the file from another machine must not be sent, and a rule that
+            // already has a value must come through unchanged.
+            WriteHotaUrl("D:\\drivers\\driverPKG", rules: "{\"deviceId\":\"stale\",\"Language\":\"en\"}");
+
+            Assert.True(AppConfig.sgConfig.Load());
+
+            Assert.Equal("{\"rules\":{\"deviceId\":\"" + ExpectedDeviceId() + "\",\"Language\":\"en\"}}", AppConfig.sgConfig.gParam);
+        }
+
+        /// <summary>
         /// The first case has a deviceId in rules but no agreeVersion key; the second has
-        /// agreeVersion but rules without deviceId. Either one must make Load return false.
+        /// agreeVersion but rules without deviceId; the third has neither. Each one must make Load
+        /// return false. The zip path is a valid one, so only the missing key can cause the refusal.
         /// </summary>
         [Theory]
         [InlineData("", "{\"deviceId\":\"\"}")]
         [InlineData(",\"agreeVersion\":\"2.1\"", "{\"sku\":\"\"}")]
+        [InlineData("", "{\"sku\":\"\"}")]
         public void LoadRefusesAFileWithoutAgreeVersionOrDeviceId(string agreeVersion, string rules)
         {
-            WriteHotaUrl(agreeVersion: agreeVersion, rules: rules);
+            WriteHotaUrl("D:\\drivers\\driverPKG", agreeVersion, rules);
 
             Assert.False(AppConfig.sgConfig.Load());
         }
@@ -80,11 +117,18 @@
             AppConfig.sgConfig.SaveZipPath("E:\\drivers\\driverPKG");
 
             Assert.Equal("E:\\drivers\\driverPKG", AppConfig.sgConfig.gZipPath);
-            // Reading the file back proves the new path was saved, and the unchanged agreeVersion
-            // shows that the rewrite keeps the other keys.
+            // Reading the file back proves the new path was saved, and the unchanged url, rootDir
+            // and agreeVersion show that the rewrite keeps the other keys.
             Assert.True(JsonObject.TryParseJson(File.ReadAllText(HotaUrlFilePath), out JsonObject json));
             Assert.Equal("E:\\drivers\\driverPKG", json["zipPath"].ToString());
+            Assert.Equal("/drivertools/v1/components", json["url"].ToString());
+            Assert.Equal("D", json["rootDir"].ToString());
             Assert.Equal("2.1", json["agreeVersion"].ToString());
+
+            // A fresh Load must accept the rewritten file and return the saved path, so the next
+            // start of the tool picks up where this one left off.
+            Assert.True(AppConfig.sgConfig.Load());
+            Assert.Equal("E:\\drivers\\driverPKG", AppConfig.sgConfig.gZipPath);
         }
     }
 }
